The working-layer reordering breaks once the map has fewer layers than when the target positions were cached. Those positions are cached once and only reset on an empty map, so they can point past the end of a smaller map. The move that fails then stops the whole reorder. Later layers stay where they are and are missing from the returned enabled-state dictionary. The pie-theme handling is also a second copy of the move logic that can never run. Every working layer on the map should be reordered and reported, whatever the current layer count.

`SwapLayerIndexOnMap` runs in two stages. First it fills `layerIndexOnMap` with a target index for each known working layer. That happens only when the dictionary is empty and the map has more than five layers. Most targets are fixed numbers between 0 and 3. The overlay and theme layer are cached as `Count - 2` and `Count - 1`. The cache is cleared only when the map has no layers. After that the method walks the keys. For each layer it finds on the map it moves the layer with `Layers.Move(IndexOf(layer), target)` and then records `Enabled` in the result. The whole walk sits in a `try` with an empty `catch`.

The weakness comes from these two stages together. The positions are cached when the map is large, and nothing refreshes them when the map gets smaller. The overlay and theme layer are safe because their targets are recomputed from `Count` at move time. The fixed targets are not. Suppose the map shrinks to three layers while `LANVARIOTempDotDensityLayer` is still on it. Its cached target of 3 is then one past the last index. `Move` probably rejects such an index and throws. The empty `catch` hides the exception, and the loop ends. The keys that come after it, `PieTheme`, the overlay, the theme layer and `Branches`, are never moved, and their enabled states are missing from the result.

Take a concrete case. The cache was built on a ten-layer map. The map now holds a boundary layer, `LANVARIOTempDotDensityLayer` and `LANVARIOThemeLayer`. The keys before the dot-density layer are not found and are skipped. The dot-density move targets 3 with a count of 3 and probably throws. The method returns an empty dictionary, and the theme layer stays wherever it was. With the change, the dot-density target is clamped to 2, the last index. Then the theme layer moves to `Count - 1`, which is also 2, and pushes the dot-density layer to 1. The dictionary holds both entries.

The recomputed targets have the same problem at the low end. On a map whose only layer is `LANVARIOTempThematicOverlayLayer`, `Count - 2` is -1. That move probably throws as well. With clamping it becomes 0, which the layer already holds, so nothing moves, and the overlay's enabled state is still reported.

The fix I want is a single private helper that every move in the method goes through. It looks up the layer's current index and returns -1 without moving anything if the layer is not in the collection. It clamps the requested target into the range 0 to `Count - 1` and calls `Move` only when the clamped index differs from the current one. It returns the index the layer ends up at. That return value is not needed today, but it costs nothing. Clamping is the right rule because each target means "as high as possible", "as low as possible" or "at this slot". For a slot beyond the end, the nearest meaningful position is the end.

I considered rebuilding the cache whenever the layer count changes. That would change the positions the cached targets hold on a map that never shrinks. Other code in the class may also rely on when `layerIndexOnMap` is filled or cleared, and that has to be checked before touching it. The more-than-five-layers threshold and the reset on an empty map stay as they are. Clamping at move time keeps every case that works today identical and only rescues the cases that now throw.

I also considered a `try` around each move so that one failure cannot stop the rest. With clamping in place, the out-of-range case that most likely causes those failures is gone. I would rather keep the method's existing single catch than spread empty catches through the loop. The comment after the `catch` still describes what happens on any other exception, so it stays.

The `else if (layerName.Equals("PieTheme"))` block can never do anything. It is reached only when `Layers[layerName]` returned null. Inside it, the same indexer is called with the same name and cast with `as ObjectThemeLayer`, which gives null again. The `pieThemeLayer != null` check therefore always fails. Inside that dead block, the theme, overlay and cbank2 comparisons could not even match, because the name is `PieTheme` there. They also pass the null `mLayer` to `IndexOf`. When a pie theme layer is on the map, the first lookup already finds it as an `IMapLayer`. It then takes the general branch and moves to `layerIndexOnMap["PieTheme"]`. Routing all moves through the helper would leave this block as the only place still calling `Move` directly, so I remove it. Nothing observable changes, because it never ran. A short comment explains why pie themes need no separate branch.

The cbank2 handling keeps its logic. It falls back to 2 and takes the boundary layer's index when that layer is found. Only the final move goes through the helper. The boundary index comes from `IndexOf` on a layer that is on the map, so clamping never changes it. The comment about move order depending on key order remains true and stays. I am not touching the question of whether cbank2 lands above or below the boundary layer. That depends on which side it starts from, and changing it is a separate decision about the intended order.

Skipping `Move` when the layer is already at its clamped target is a small difference from today. Today `Move(i, i)` is called even then. I expect that call is a no-op for the layer order. At most it may trigger a redraw, so skipping it changes no resulting order.

Callers will notice that the dictionary now contains entries for layers that follow a layer with a stale target. Before, those entries were silently dropped. The working layers on a shrunken map also end up reordered instead of left in place. When the layer count is at least as large as when the cache was built, every target is in range, clamping never applies, and the moves and the result stay the same.

The method's summary and the comment next to the cached positions both need to say that targets are clamped. The existing remark about the two stale `Count`-based values is still true. I extend it to cover the fixed positions, which can also outgrow a map that has lost layers, because the cache is reset only on an empty map.

A test should build a map with more than five layers so the cache fills. It should then remove layers until three remain: a boundary polygon layer, `LANVARIOTempDotDensityLayer` and `LANVARIOThemeLayer`. The test calls the method and checks that the result holds both working layers with their enabled states, and that the theme layer is last with the dot-density layer just above it. A second case checks that with `LayerControlPrefrencesOn` set, no layer moves and the states are still returned. A third runs on a large map and confirms the order matches what the method produces today.

@@ -217,7 +217,9 @@
 
         /// <summary>
         /// This reorders the known working layers to their fixed positions and returns each found
-        /// layer's Enabled state, keyed by layer name.
+        /// layer's Enabled state, keyed by layer name. A position that lies outside the current
+        /// layer range is clamped to the nearest valid index, so a stale cached position no longer
+        /// stops the remaining layers from being moved and reported.
         /// </summary>
         public Dictionary<string, bool> SwapLayerIndexOnMap()
         {
@@ -245,7 +247,9 @@
                 layerIndexOnMap.Add("LANVARIOTempDotDensityLayer", 3);
                 layerIndexOnMap.Add("PieTheme", 2);
                 // These two cached values go stale when the count changes, which is why the moves
-                // below recompute Count - 1 and Count - 2 at move time.
+                // below recompute Count - 1 and Count - 2 at move time. The fixed positions can
+                // also outgrow the map once layers are removed, because the cache is only reset on
+                // an empty map; every move is therefore clamped to the current layer range.
                 layerIndexOnMap.Add("LANVARIOTempThematicOverlayLayer", this.MapControl.Map.Map.Layers.Count - 2);
                 layerIndexOnMap.Add("LANVARIOThemeLayer", this.MapControl.Map.Map.Layers.Count - 1);
                 layerIndexOnMap.Add("Branches", 1);
@@ -276,11 +280,13 @@
                                 {
                                     // The theme layer is moved to the last index, counted at the
                                     // time of the move.
-                                    this.MapControl.Map.Map.Layers.Move(this.MapControl.Map.Map.Layers.IndexOf(mLayer), this.MapControl.Map.Map.Layers.Count - 1);
+                                    MoveLayerTo(mLayer, this.MapControl.Map.Map.Layers.Count - 1);
                                 }
                                 else if (layerName.ToUpper() == "LANVARIOTempThematicOverlayLayer".ToUpper())
                                 {
-                                    this.MapControl.Map.Map.Layers.Move(this.MapControl.Map.Map.Layers.IndexOf(mLayer), this.MapControl.Map.Map.Layers.Count - 2);
+                                    // On a map with a single layer this target is -1, which the
+                                    // move clamps to 0.
+                                    MoveLayerTo(mLayer, this.MapControl.Map.Map.Layers.Count - 2);
                                 }
                                 else if (layerName.ToUpper() == "cbank2".ToUpper())
                                 {
@@ -299,59 +305,19 @@
                                     // Each move shifts the indices of the layers between the
                                     // source and the target. The final order therefore depends on
                                     // the order in which the keys are processed.
-                                    this.MapControl.Map.Map.Layers.Move(this.MapControl.Map.Map.Layers.IndexOf(mLayer), index);
+                                    MoveLayerTo(mLayer, index);
                                 }
                                 else
                                 {
-                                    this.MapControl.Map.Map.Layers.Move(this.MapControl.Map.Map.Layers.IndexOf(mLayer), layerIndexOnMap[layerName]);
+                                    // A cached position can exceed the current layer count after
+                                    // layers are removed; the move clamps it to the last index.
+                                    MoveLayerTo(mLayer, layerIndexOnMap[layerName]);
                                 }
                             }
                             mapEnableLayer.Add(layerName, mLayer.Enabled);
                         }
-                        else if (layerName.Equals("PieTheme"))
-                        {
-                            // PieTheme is handled here because its lookup as a plain map layer
-                            // returned null.
-                            var pieThemeLayer = this.MapControl.Map.Map.Layers[layerName] as ObjectThemeLayer;
-                            if (pieThemeLayer != null)
-                            {
-                                if (!this.LayerControlPrefrencesOn)
-                                {
-                                    if (layerName.ToUpper() == "LANVARIOThemeLayer".ToUpper())
-                                    {
-                                        this.MapControl.Map.Map.Layers.Move(this.MapControl.Map.Map.Layers.IndexOf(mLayer), this.MapControl.Map.Map.Layers.Count - 1);
-                                    }
-                                    else if (layerName.ToUpper() == "LANVARIOTempThematicOverlayLayer".ToUpper())
-                                    {
-                                        this.MapControl.Map.Map.Layers.Move(this.MapControl.Map.Map.Layers.IndexOf(mLayer), this.MapControl.Map.Map.Layers.Count - 2);
-                                    }
-                                    else if (layerName.ToUpper() == "cbank2".ToUpper())
-                                    {
-                                        var index = 2;
-                                        var topLayer = this.MapControl.Map.Map.Layers[bLayerName];
-
-                                        if (topLayer != null)
-                                        {
-                                            index = this.MapControl.Map.Map.Layers.IndexOf(topLayer);
-                                        }
-
-                                        // One is subtracted so the pie layer lands one position
-                                        // above the boundary layer, but never below index 0.
-                                        if (index > 0)
-                                        {
-                                            index--;
-                                        }
-                                        this.MapControl.Map.Map.Layers.Move(this.MapControl.Map.Map.Layers.IndexOf(mLayer), index);
-                                    }
-                                    else
-                                    {
-                                        this.MapControl.Map.Map.Layers.Move(this.MapControl.Map.Map.Layers.IndexOf(pieThemeLayer), layerIndexOnMap[layerName]);
-                                    }
-                                }
-                                // Only a pie layer that was found is reported in the result.
-                                mapEnableLayer.Add(layerName, pieThemeLayer.Enabled);
-                            }
-                        }
+                        // A pie theme is an object theme layer and is found by the same lookup as
+                        // the other layers, so it is moved and reported by the branch above.
                     }
                 }
                 #endregion
@@ -363,6 +329,32 @@
             // Any exception during reordering is swallowed, so the dictionary may hold only the
             // layers processed before the failure.
             return mapEnableLayer;
+        }
+
+        /// <summary>
+        /// Moves a layer to the requested index on the map. The index is clamped into the current
+        /// range of the layer collection, so a position that no longer fits the map moves the
+        /// layer to the nearest valid end instead of failing. A layer already at the resulting
+        /// index is left where it is.
+        /// </summary>
+        /// <param name="layer">The layer to move</param>
+        /// <param name="targetIndex">The wanted index, which may lie outside the current range</param>
+        /// <returns>The index the layer ends up at, or -1 when the layer is not on the map</returns>
+        private int MoveLayerTo(IMapLayer layer, int targetIndex)
+        {
+            var layers = this.MapControl.Map.Map.Layers;
+            var currentIndex = layers.IndexOf(layer);
+            if (currentIndex < 0)
+            {
+                return -1;
+            }
+
+            var index = Math.Max(0, Math.Min(targetIndex, layers.Count - 1));
+            if (index != currentIndex)
+            {
+                layers.Move(currentIndex, index);
+            }
+            return index;
         }
 
         /// <summary>
